The loading screen only ever shows "Loading..." and the progress bar, so every load between the menu and a level looks the same and tells the player nothing. Show a short hint line under the bar, and show a different hint on each load so repeated loads do not keep repeating one line. Nothing else on the screen should change.

`LoadingScreen` builds four things: the `AutoLoad` object, a full-screen black `LoadingBackground`, a `LoadingText` label at height 0.3 reading "Loading...", and the `LoadingBar` texture at 0.2 with a height of 0.03. That is all the player looks at while a level loads. Nothing on that screen changes from one load to the next, and the free space below the bar is unused. The header comment at the top of the file lists what each scene holds ("the loading screen (its bar)"), so it has to be updated too.

I want one extra `Txt` line under the bar, placed at 0.12 so it clears the bar at 0.2. The hints live in a static string array next to `LoadingScreen`. I could pick one at random, but that would be the only random value in these scene builders, which otherwise lay out the same scene every time. Random picks also repeat often with a short list. Instead I keep a static counter, `nextLoadingTip`, and take `LoadingTips[nextLoadingTip++ % LoadingTips.Length]`. Each time the scene is built, the next hint in order is shown, and the list wraps around at the end. Because `Scenes` is a static class, the counter lives for the whole run. The builder probably runs on every load of this scene, so consecutive loads show different hints. That still needs checking against the host that calls the builders.

For example, with three hints, the first load shows hint 0 and the counter becomes 1. The second load shows hint 1 and the third shows hint 2. The fourth load gives 3 % 3 = 0 and wraps back to hint 0. Today all four loads show only "Loading..." and the bar. After the change they show the same "Loading..." label and bar, plus the hint line below.

The hint text only mentions things this file builds: the level browser, the challenge panel, and the options page reached from the title page. That way the hints cannot promise features that do not exist. Edge cases are small. The array is never empty, so the modulo is safe. The counter would only overflow after billions of loads, which does not matter here. `LoadingText` keeps its name, position and text. `LoadingBar` still carries the `LoadingBar` component, so anything that looks those up by name behaves as before. I add no new imports, because `Txt` is already used here with the same arguments.

A test should build the loading scene twice and check three things: a `LoadingTip` object exists, its text differs between the two builds, and after as many builds as there are hints the first hint comes back. The test should also confirm that the existing `LoadingText` still reads "Loading...".

@@ -1,5 +1,6 @@
 // Scenes 0-2: the intro (the managers kept for the whole run, the logo fade, the splash timer), the loading
-// screen (its bar) and the main menu (title page, level browser with the challenge panel, options, black cover).
+// screen (its bar and a hint that changes each load) and the main menu (title page, level browser with the
+// challenge panel, options, black cover).
 using UnityEngine;
 
 public static partial class Scenes
@@ -45,12 +46,23 @@
         return go;
     }
 
+    // One hint per loading screen, taken in turn so consecutive loads show different ones.
+    static readonly string[] LoadingTips =
+    {
+        "Tip: the level browser lists every level you can play.",
+        "Tip: check the challenge panel before starting a level.",
+        "Tip: the options page is reached from the title page.",
+    };
+    static int nextLoadingTip;
+
     static void LoadingScreen()
     {
         Add<LoadMainAtuo>("AutoLoad");
         Tex("LoadingBackground", null, 0.5f, 0.5f, 1f, 1f).color = Color.black;
         Txt("LoadingText", null, 0.5f, 0.3f, "Loading...");
         Tex("LoadingBar", null, 0.5f, 0.2f, 0f, 0.03f).gameObject.AddComponent<LoadingBar>();
+        // Below the bar; the counter lives for the whole run, wrapping round the list.
+        Txt("LoadingTip", null, 0.5f, 0.12f, LoadingTips[nextLoadingTip++ % LoadingTips.Length]);
     }
 
     static void MainMenu()
